The times on the report cover page cannot always be trusted. Elapsed time ignores whole days, shows minutes and seconds without leading zeros, goes negative when the end precedes the start, and keeps an earlier value when the start or end is unknown. An unknown date can also print as 01 Jan 0001, both as the last-modified time in compliance mode and in the plate list. Elapsed time should count all hours, read like "26 : 05 : 09", and be blank when it cannot be known. Unknown dates should never print as real ones. Known dates keep their present look.

The cover page turns several DateTime values into text, and the code already has a convention for a missing one: DateTime.MinValue means unknown. The trouble is that each place applies the convention for itself, and some do not apply it at all. The title stamp, run start and run end check for it. The compliance last-modified time and the run date in the plate list go straight to ToString. The elapsed time does check it, but then does nothing when the check fails.

The clearest fault is in the elapsed time. It is formatted from elapsedTime.Hours, elapsedTime.Minutes and elapsedTime.Seconds, and Hours is only the hour component of a TimeSpan, from 0 to 23 for a positive span. Take a run that starts on 3 March at 08:00:00 and ends on 4 March at 10:05:09. The difference is one day, two hours, five minutes and nine seconds, yet the present lines give "2 : 5 : 9". A reader of the report has no hint that a day is missing, unless they compare the start and end themselves.

With the new lines the same run gives "26 : 05 : 09". I fold days into hours rather than add a fourth field, because the three-part layout with spaces around the colons is what the page shows today and a days part would need a label and a translation. Minutes and seconds get two digits, since "2 : 5 : 9" is awkward to read as a duration. Hours stay unpadded, because they have no fixed width once they can pass 24.

For the hour count I use Days * 24 + Hours instead of casting TotalHours to int. TotalHours is a double, and a truncating cast on a value that should be exactly whole depends on how the division rounds. The integer sum has no such question, and it is just as short.

The second elapsed time fault is staleness. The assignment sits inside a condition that both ends are known, with no alternative branch, so when either end is DateTime.MinValue the settings keep whatever text was there before. Start and end are set to string.Empty in that case, so the page can show a blank end time next to a duration that belongs to an earlier refresh. I want all three texts written on every refresh, so that they always describe the same run.

There is also the case of an end earlier than the start. If the start is 10:00:00 and the end is 09:30:00 on the same day, the present lines print "0 : -30 : 0". That is not a duration anybody can use, and it probably means that a clock was changed or a record is wrong. I treat it as unknown and leave the elapsed time blank, while start and end still show as recorded so the oddity stays visible. Equal start and end are a real zero and give "0 : 00 : 00".

The compliance branch has a different symptom. When a record exists but its Date is DateTime.MinValue, the text becomes "01 Jan 0001  00:00:00". That is wrong by itself, and it also defeats the fallback further down, which uses the run end time only if LastModifiedDateTime is null or empty. Once an unknown date produces an empty text, the fallback does its job without any change to its condition. Its comment speaks only of a save time that could not be found, so I widen it to cover a record without a date.

The plate list has the same weakness. There the experiment's own start time is preferred, and otherwise startTime keeps the value it already had. If that value is DateTime.MinValue as well, the row shows the year 0001. A blank run date is consistent with how the page treats an unknown run start. I considered putting a "not available" text there, but that would make the list disagree with the rest of the page.

All of this points to one small function, FormatDateTime, which returns string.Empty for DateTime.MinValue and otherwise formats with the English culture. The alternative is a further check in the two places that lack one, but that repeats both the condition and the literal format, and the next date added to the page could forget it again. The literal "dd MMM yyyy  HH:mm:ss" is written out at every one of these places, so it becomes DATE_TIME_FORMAT beside DATE_FORMAT. The two spaces between date and time are deliberate and must survive.

The run times move into UpdateRunTimes, which takes the plate model, with FormatElapsedTime beside it for the duration rule. This keeps the whole decision about what counts as a known duration in one expression. The settings are still read and written through CoverPageSettings, the property the page binds to. The model is still dereferenced straight after the cast, as it is today, because a model of another type is a separate question that I do not want to hide behind blank texts.

The title deserves care because user edits are judged against the generated title. It already skips DateTime.MinValue, so its result must be identical: a name "Run1" with a date of 4 March 2024 at 10:05:09 gets " 04 Mar 2024  10:05:09" appended, and without a date gets nothing. Using the shared function there changes only where the rule lives. I keep the test for an empty stamp so that an unknown date does not leave a stray space behind the name.

For callers, no public member changes its signature. The view hands a clone of the settings to its edit window and copies the result back, so the new texts pass through it as plain strings, just as the old ones do. The visible differences are the elapsed time text, and blank or fallback text where a date was unknown. It still has to be checked that nothing else parses the elapsed time back into numbers; I think that is unlikely for a display string, but the padding would matter to such code.

A test should pin the duration first: 1 hour 5 minutes 9 seconds gives "1 : 05 : 09", exactly 24 hours gives "24 : 00 : 00", and the run across midnight above gives "26 : 05 : 09". An end before the start, an unknown start and an unknown end should each give an empty elapsed time, including when the previous refresh had filled it in. That last case is the one most easily missed, because a fresh view model would pass it by accident.

The date cases need a compliance record whose Date is DateTime.MinValue, expecting the run end text as the last-modified time, and a plate with neither start time nor run time, expecting an empty RunDate. Alongside them I would keep a known date in each place and compare the complete string, so that the format, the two spaces and the English month names are held fixed. The database host should still be filled in for a record without a date, since that assignment follows the date and does not depend on it.

@@ -56,6 +56,11 @@
         private Brush m_titleForeground = new SolidColorBrush(Color.FromArgb(255, 157, 30, 101));
         private IAccessControlService m_accessControlService = ServiceLocator.Current.GetInstance<IAccessControlService>();
         private const string DATE_FORMAT = "dd MMM yyyy";
+        /// <summary>
+        /// Format of every text on the page that includes a time of day; two spaces separate the
+        /// date from the time.
+        /// </summary>
+        private const string DATE_TIME_FORMAT = "dd MMM yyyy  HH:mm:ss";
         private const string ENABLE_SIGNATURE = "EnableSignature";
         /// <summary>
         /// Lazily filled image path; once set it is never cleared, but the getter still returns
@@ -582,14 +587,12 @@
             if (ApplicationConfigurations.InComplianceMode
                 && ((IExtendedExperimentService)m_experimentService).SelectedExperimentInfo != null)
             {
-                var date = ((IExtendedExperimentService)m_experimentService).SelectedExperimentInfo.Date;
-                if (!date.Equals(DateTime.MinValue))
-                {
-                    // In compliance mode a known date is appended with two spaces between date and
-                    // time; DateTime.MinValue means no date and adds nothing.
-                    m_originalExperimentName = m_originalExperimentName + " " +
-                        ((IExtendedExperimentService)m_experimentService).SelectedExperimentInfo.Date.ToString("dd MMM yyyy  HH:mm:ss", LocalizationManager.EnUSCulture);
-                }
+                // In compliance mode a known date is appended to the name; an unknown date gives
+                // an empty text and adds nothing.
+                string timeStamp = FormatDateTime(
+                    ((IExtendedExperimentService)m_experimentService).SelectedExperimentInfo.Date);
+                if (!string.IsNullOrEmpty(timeStamp))
+                    m_originalExperimentName = m_originalExperimentName + " " + timeStamp;
             }
 
             if (this.IsMultipleExperimentsType)
@@ -606,30 +609,8 @@
             if (!m_isExperimentNameChanged)
                 CoverPageSettings.ReportTitle = m_originalExperimentName;
             
-            // Run Start Date Time
-            SinglePlateRunScreenSetModel runModel = m_plateRunScreenSetModel as SinglePlateRunScreenSetModel;
-            // DateTime.MinValue stands for an unknown time throughout, and an unknown start or end
-            // leaves its text empty.
-            bool hasExperiment = runModel.ExperimentInfo != null && runModel.ExperimentInfo.Experiment != null;
-            DateTime runDateTime = hasExperiment ? runModel.ExperimentInfo.Experiment.GetStartTime() : DateTime.MinValue;
-            CoverPageSettings.RunStartDateTime = runDateTime != DateTime.MinValue ?
-                runDateTime.ToString("dd MMM yyyy  HH:mm:ss", LocalizationManager.EnUSCulture)
-                : string.Empty;
-            // Run End Date Time
-            DateTime endDateTime = hasExperiment ? runModel.ExperimentInfo.Experiment.GetEndTime() : DateTime.MinValue;
-            CoverPageSettings.RunEndDateTime = endDateTime != DateTime.MinValue ?
-                endDateTime.ToString("dd MMM yyyy  HH:mm:ss", LocalizationManager.EnUSCulture)
-                : string.Empty;
-
-            // Elapsed time is written only when both ends are known; otherwise the earlier value
-            // stays. Only the Hours component is used, without padding, so 1 h 5 min 9 s gives "1
-            // : 5 : 9" and whole days are dropped.
-            if (runDateTime != DateTime.MinValue && endDateTime != DateTime.MinValue)
-            {
-                TimeSpan elapsedTime = endDateTime - runDateTime;
-                CoverPageSettings.ElapsedTime = string.Format("{0} : {1} : {2}", elapsedTime.Hours,
-                    elapsedTime.Minutes, elapsedTime.Seconds);
-            }
+            // Run start, run end and elapsed time
+            UpdateRunTimes(m_plateRunScreenSetModel as SinglePlateRunScreenSetModel);
 
             // Last Modifing Data & Time
             CoverPageSettings.LastModifiedDateTime = string.Empty;
@@ -643,8 +624,9 @@
                 // the database host is filled in only when that record exists.
                 if (complianceExperimentInfo != null)
                 {
-                    CoverPageSettings.LastModifiedDateTime = complianceExperimentInfo.Date.ToString("dd MMM yyyy  HH:mm:ss",
-                    LocalizationManager.EnUSCulture);
+                    // A record without a date leaves the text empty, so the run end time is used
+                    // below.
+                    CoverPageSettings.LastModifiedDateTime = FormatDateTime(complianceExperimentInfo.Date);
 
                     CoverPageSettings.DatabaseHost = m_accessControlService.DatabaseInfo.Host;
                 }
@@ -659,8 +641,7 @@
                 if (File.Exists(location))
                 {
                     var fileInfo = new FileInfo(location);
-                    CoverPageSettings.LastModifiedDateTime = fileInfo.LastWriteTime.ToString("dd MMM yyyy  HH:mm:ss",
-                        LocalizationManager.EnUSCulture);
+                    CoverPageSettings.LastModifiedDateTime = FormatDateTime(fileInfo.LastWriteTime);
                 }
             }
 
@@ -671,8 +652,8 @@
             CoverPageSettings.ExperimentType =
                 ApplicationConfigurations.GetExperimentType(m_multiPlateRunScreenSetModel);
 
-            // When no save time could be found, the run end time is shown instead, which may
-            // itself be empty.
+            // When no save time could be found, or the compliance record has no date, the run end
+            // time is shown instead, which may itself be empty.
             if (string.IsNullOrEmpty(CoverPageSettings.LastModifiedDateTime))
                 CoverPageSettings.LastModifiedDateTime = CoverPageSettings.RunEndDateTime;
 
@@ -682,6 +663,61 @@
             {
                 UpdateExperimentsList();
             }
+        }
+
+        /// <summary>
+        /// Fills the run start, run end and elapsed time texts from the experiment of the given
+        /// plate. All three are written on every call, so they always describe the same run.
+        /// </summary>
+        private void UpdateRunTimes(SinglePlateRunScreenSetModel runModel)
+        {
+            // DateTime.MinValue stands for an unknown time throughout.
+            DateTime startTime = DateTime.MinValue;
+            DateTime endTime = DateTime.MinValue;
+            if (runModel.ExperimentInfo != null && runModel.ExperimentInfo.Experiment != null)
+            {
+                startTime = runModel.ExperimentInfo.Experiment.GetStartTime();
+                endTime = runModel.ExperimentInfo.Experiment.GetEndTime();
+            }
+
+            CoverPageSettings.RunStartDateTime = FormatDateTime(startTime);
+            CoverPageSettings.RunEndDateTime = FormatDateTime(endTime);
+            CoverPageSettings.ElapsedTime = FormatElapsedTime(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Formats a date with its time of day for the page. The en-US culture keeps month names
+        /// independent of the user's locale.
+        /// </summary>
+        /// <returns>
+        /// The formatted text, or an empty string when the value is DateTime.MinValue.
+        /// </returns>
+        private static string FormatDateTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return string.Empty;
+
+            return value.ToString(DATE_TIME_FORMAT, LocalizationManager.EnUSCulture);
+        }
+
+        /// <summary>
+        /// Formats the time between start and end as hours, minutes and seconds, so 1 h 5 min 9 s
+        /// gives "1 : 05 : 09".
+        /// </summary>
+        /// <returns>
+        /// The formatted text, or an empty string when either time is unknown or the end lies
+        /// before the start.
+        /// </returns>
+        private static string FormatElapsedTime(DateTime startTime, DateTime endTime)
+        {
+            if (startTime == DateTime.MinValue || endTime == DateTime.MinValue || endTime < startTime)
+                return string.Empty;
+
+            TimeSpan elapsedTime = endTime - startTime;
+            // Hours alone stops at 23, so whole days are added to it.
+            int totalHours = elapsedTime.Days * 24 + elapsedTime.Hours;
+            return string.Format("{0} : {1:00} : {2:00}", totalHours,
+                elapsedTime.Minutes, elapsedTime.Seconds);
         }
 
         private void UpdateExperimentsList()
@@ -712,8 +748,8 @@
                         {
                             PathIndex = i + 1,
                             PlateName = plateRunInfo.Name,
-                            RunDate = startTime.ToString("dd MMM yyyy  HH:mm:ss",
-                                LocalizationManager.EnUSCulture)
+                            // Empty when neither source knows the time.
+                            RunDate = FormatDateTime(startTime)
                         });
                 }
             }
